The stunt tests check the clock only at a few isolated moments: right after the skip, near the end of the two minutes, and the single reward minute. Nothing pins down how the clock behaves around the rest of the scene. That leaves several questions open: whether it waits for the preview, keeps running through respawns, stops for pauses, stops at the finish, and starts over on a restart. It also leaves open whether an unlimited level can ever time out. A regression in any of these would change what players see without a test failing. The suite should cover these cases.

The file drives the stunt scene through step scripts and reads the result through helpers such as Text, Shown, Get and Pref. The clock is checked in only three places. SkipPutsTheCameraOnTheCarAndRunsTheCountdown reads "01:59" in green one second after the skip, then "00:14" in red 105.5 s after it, and "UNLIMITED" on level 3. TimeOutFreezesTheCarAndARewardGivesAMinuteOnce lets the two minutes run out at 121 s, grants a minute and lets it run out again. ButtonsPauseRestartAndToggleTheCamera pauses for 5 s right after the skip and sees "02:00". Everything else the clock touches is unchecked.

The gaps follow from how the tests start. Every timed test clicks SkipBtn after only 0.1 s of preview. A clock that began counting at scene load would therefore pass. The 0.1 s difference never moves a reading across a second boundary. I want a test that sits in the preview for 30 s before skipping. After the skip plus one second it should still read "01:59" in green. Then 91.5 s after the skip, which is 121.5 s after the start, timeFinishedPanel must still be hidden. Another 29.5 s, so 121 s after the skip, brings the panel up, matching the 121 s the existing time-out test uses. Under a clock that counted from load, the first reading would already be about "01:29" and the panel would show at the middle check. The new test separates the two.

Respawns are only checked for position and the old-car dialogue. CheckpointsHideTheAreaBehindAndRespawnPutsTheCarOnTheLast looks at where the car lands, never at the time. A respawn that reset or froze the timer would go unnoticed. I add a level-4 test that waits 10 s after the skip, presses ResetCar and waits 0.5 s. That makes 10.5 s of running time, 109.5 s left, so "01:49". An OutOfBounds trigger and one more second give "01:48". Then 110 s more puts the running time at 121.5 s, and timeFinishedPanel must show even after another ResetCar click. I use both respawn routes because the existing checkpoint test treats them as equivalent. I leave the rigidbody out of the last check, because nothing in the file says how a respawn treats a kinematic car.

Level 4 with car 0 brings up the old-car dialogue on ResetCar, per the theory row for level 4. I do not assert anything about that dialogue in the respawn test, and I do not assume it changes the clock. If it did, the "01:48" reading would catch it, and that is a fair thing to catch.

The reward minute is never paused. I extend the time-out test right after the "00:58" reading: pause, wait 5, still "00:58"; resume, wait 1, "00:57". Whatever the fractional part of the granted time is, the floor drops by exactly one over one running second. That makes "00:57" safe even though I do not know where inside 58 s the clock sits. The existing "wait 60" that follows still lands past zero, because about 57 s remain. The fail panel and the kinematic check after it are therefore unaffected.

That same test's comment says a second time-out goes straight to the fail panel. Only MissionFailPanel is asserted, so a regression that showed timeFinishedPanel again, offering a second reward, would still pass. I add an assertion that timeFinishedPanel stays hidden alongside the fail panel. This sharpens the "once" in the test's name without loosening anything.

Pausing is checked once and only for its display. I add a test that pauses for 5 s after 60 s of running and then resumes. After 50.5 s more, running time is 110.5 s, 9.5 s left, so "00:09". It is red, since 14.5 s left is already red, and no panel shows yet. Under a clock that kept counting through the pause, running time would be 115.5 s and the reading "00:04", so the test tells them apart. Another 10.5 s makes 121 running seconds, and the panel shows.

The same test then clicks RestartLevel while the time-out panel is up and waits 0.1 s, as the buttons test does. Prefs are only wiped by Start, so CurrentLevel 4 survives the reload. The restarted scene should have no time-out panel, should be back in the preview with SkipButton shown, and after a skip and one second should read "01:59" in green with a free car. This is the first place any test checks that a restart after a time-out recovers cleanly.

In ButtonsPauseRestartAndToggleTheCamera I also add a second pause right after the existing resume. The clock read "01:59" with 119 s left. After 5 s paused it must still read "01:59", and after resuming the listener volume must return to 1. That catches a pause that only works the first time. I add no wait after that resume, so the restart that follows sees the same state as before.

The finish is tested only at level 6, and nothing there looks at the clock. I add a level-4 test that finishes 10.5 s after the skip and waits 3 s for the complete panel. The clock should read "01:49", then still "01:49" after a further 121 s. Neither timeFinishedPanel nor MissionFailPanel may appear, and MissionCompletePanel must remain. Without a stopped clock, a player sitting on the complete panel would get a time-out screen over it.

For the unlimited level, the existing check only reads the text after 200 s. I add that neither time-out panel shows and the car is not kinematic. A pause and resume must leave "UNLIMITED" in place, since a pause path that rewrote the text from a zero limit would otherwise slip by.

I considered folding all of this into the existing clock test as one long script. I keep them as separate facts instead, because each isolates one cause. One long script would, on failure, not tell whether the pause, the respawn or the finish broke the clock. Separate facts also match how the file already splits its concerns. A theory over levels does not fit either, because the file establishes a time limit only for level 4 and the lack of one for level 3.

Timing needs care throughout. Apart from the one-second readings, I keep every reading at a half second away from a whole number, as the file's own 105.5 s reading does, so a frame of jitter never flips a displayed second. Time-out checks come at 121 s of running time or a little after, never at exactly 120. Everything I call is already used in the file: Start, Steps, Shown, Text, Get<Rigidbody>, Get<Text>, AudioListener.volume, and the ResetCar, SkipBtn, PauseButton, ResumeButton and RestartLevel clicks.

The header comment lists what the file plays. I extend its mention of the clock to say it follows the clock through pauses, respawns, the finish and restarts, so it stays true. No existing assertion is removed or weakened, and no existing step changes. The insertions in the old tests sit after readings they depend on and leave the following readings valid.

@@ -1,7 +1,8 @@
 /*
  * Plays the stunt scene: the chosen car and level at start, the camera preview and skip, the clock
- * with its reward minute, checkpoints with the areas they hide, old-car limits, the finish and the
- * buttons. Car0(Clone) is the default car, so tests that pick another vehicle use that car's own
+ * with its reward minute and how it carries through pauses, respawns, the finish and restarts,
+ * checkpoints with the areas they hide, old-car limits, the finish and the buttons.
+ * Car0(Clone) is the default car, so tests that pick another vehicle use that car's own
  * clone name. Prefs are wiped by each Start, so every run sets its level, car and options with
  * pref steps.
  */
@@ -54,6 +55,27 @@
 		Start("stunt", "pref CurrentLevel 3\npref tutoshow 1\nwait 0.1\nclick SkipBtn\nwait 200");
 		Assert.Equal("UNLIMITED", Text("TimeShow"));
 		Assert.False(Shown("tutoObjects"));
+		// With no limit there is nothing to run out: no panel shows and the car stays free, and a
+		// pause leaves the text alone.
+		Assert.False(Shown("timeFinishedPanel") || Shown("MissionFailPanel"));
+		Assert.False(Get<Rigidbody>(Car).isKinematic);
+		Steps("click PauseButton PausePanel\nwait 1\nclick ResumeButton PausePanel\nwait 1");
+		Assert.Equal("UNLIMITED", Text("TimeShow"));
+	}
+
+	[Fact]
+	public void ClockWaitsInThePreviewUntilTheSkip()
+	{
+		// The preview can run for a while; the two minutes only start counting at the skip.
+		Start("stunt", "pref CurrentLevel 4\nwait 30\nclick SkipBtn\nwait 1");
+		Assert.Equal("01:59", Text("TimeShow"));
+		Assert.Equal(Color.green, Get<Text>("TimeShow").color);
+		Assert.False(Shown("timeFinishedPanel"));
+		// So the time-out comes 121 s after the skip, not 121 s after the start.
+		Steps("wait 90.5");
+		Assert.False(Shown("timeFinishedPanel"));
+		Steps("wait 29.5");
+		Assert.True(Shown("timeFinishedPanel"));
 	}
 
 	[Fact]
@@ -71,10 +93,16 @@
 		Assert.False(Get<Rigidbody>(Car).isKinematic);
 		Assert.Equal("00:58", Text("TimeShow"));
 		Assert.Equal(Color.green, Get<Text>("TimeShow").color);
+		// The reward minute stops while paused just like the first two.
+		Steps("click PauseButton PausePanel\nwait 5");
+		Assert.Equal("00:58", Text("TimeShow"));
+		Steps("click ResumeButton PausePanel\nwait 1");
+		Assert.Equal("00:57", Text("TimeShow"));
 		// A second time-out goes straight to the fail panel, and a RewardWacthed of 2 shows the
 		// no-reward panel.
 		Steps("wait 60");
 		Assert.True(Shown("MissionFailPanel"));
+		Assert.False(Shown("timeFinishedPanel"));
 		Assert.True(Get<Rigidbody>(Car).isKinematic);
 		Steps("pref RewardWacthed 2\nwait 0.1");
 		Assert.True(Shown("noRewardPanel"));
@@ -98,6 +126,19 @@
 		// Short of the first checkpoint, the car is put on it.
 		Start("stunt", "wait 0.04\nmove Checkpoint0 0 0 50\nwait 0.1\ntrigger Car0(Clone) OutOfBounds");
 		Near(new Vector3(0f, 0f, 50f), At(Car));
+	}
+
+	[Fact]
+	public void RespawnsLeaveTheClockRunning()
+	{
+		// A respawn puts the car back but not the time: 10.5 s after the skip, 109.5 s are left.
+		Start("stunt", "pref CurrentLevel 4\nwait 0.1\nclick SkipBtn\nwait 10\nclick ResetCar\nwait 0.5");
+		Assert.Equal("01:49", Text("TimeShow"));
+		Steps("trigger Car0(Clone) OutOfBounds\nwait 1");
+		Assert.Equal("01:48", Text("TimeShow"));
+		// Nor does a respawn take back a time-out.
+		Steps("wait 110\nclick ResetCar");
+		Assert.True(Shown("timeFinishedPanel"));
 	}
 
 	// The old-car limits, by level and car, in the spawn and in the respawn's dialogue.
@@ -138,6 +179,19 @@
 	}
 
 	[Fact]
+	public void FinishingStopsTheClock()
+	{
+		// Finishing with 109.5 s left freezes the clock there, and the time-out never follows.
+		Start("stunt", "pref CurrentLevel 4\nwait 0.1\nclick SkipBtn\nwait 10.5\ntrigger Car0(Clone) Finish\nwait 3");
+		Assert.True(Shown("MissionCompletePanel"));
+		Assert.Equal("01:49", Text("TimeShow"));
+		Steps("wait 121");
+		Assert.Equal("01:49", Text("TimeShow"));
+		Assert.False(Shown("timeFinishedPanel") || Shown("MissionFailPanel"));
+		Assert.True(Shown("MissionCompletePanel"));
+	}
+
+	[Fact]
 	public void ButtonsPauseRestartAndToggleTheCamera()
 	{
 		// Pausing stops the clock, so after 5 s it still shows 02:00, and audio is muted.
@@ -149,6 +203,11 @@
 		Assert.False(Shown("PausePanel"));
 		Assert.Equal(1f, AudioListener.volume);
 		Assert.Equal("01:59", Text("TimeShow"));
+		// A second pause stops the clock again.
+		Steps("click PauseButton PausePanel\nwait 5");
+		Assert.Equal("01:59", Text("TimeShow"));
+		Steps("click ResumeButton PausePanel");
+		Assert.Equal(1f, AudioListener.volume);
 		var manager = O("GameManager");
 		// The wait gives the host a frame to load the restarted scene, and the GameManager found
 		// afterwards is a new object.
@@ -169,4 +228,25 @@
 		Steps("click LoadScene menu\nwait 0.1");
 		Assert.Equal("menu", UnityEngine.SceneManagement.SceneManager.GetActiveScene().name);
 	}
+
+	[Fact]
+	public void PausesPushTheTimeOutBackAndARestartStartsTheClockAgain()
+	{
+		// 5 s of pause move the time-out from 121 s to 126 s after the skip: 110.5 s have run, so
+		// 9.5 s are left.
+		Start("stunt", "pref CurrentLevel 4\nwait 0.1\nclick SkipBtn\nwait 60\nclick PauseButton PausePanel\nwait 5\nclick ResumeButton PausePanel\nwait 50.5");
+		Assert.Equal("00:09", Text("TimeShow"));
+		Assert.Equal(Color.red, Get<Text>("TimeShow").color);
+		Assert.False(Shown("timeFinishedPanel"));
+		Steps("wait 10.5");
+		Assert.True(Shown("timeFinishedPanel"));
+		// A restart brings back the full two minutes with the preview in front of them.
+		Steps("click RestartLevel\nwait 0.1");
+		Assert.False(Shown("timeFinishedPanel"));
+		Assert.True(Shown("SkipButton"));
+		Steps("click SkipBtn\nwait 1");
+		Assert.Equal("01:59", Text("TimeShow"));
+		Assert.Equal(Color.green, Get<Text>("TimeShow").color);
+		Assert.False(Get<Rigidbody>(Car).isKinematic);
+	}
 }
